When a line already in the cart is reopened, toggling a note or changing a combo's items alters the line and the cart's totals at once, and pressing cancel or back keeps those changes. A combo in the cart can also be left with a step below its minimum and still be confirmed.

Cancelling, going back, or opening any line or product should return an unconfirmed cart line, and the totals, to what they were. Confirming should refuse a combo whose changes leave a step short, and removing an item should move to its step.

The panel serves two kinds of line, and only one of them can be cancelled cleanly. A new product is built as a line outside the cart, so dropping it costs nothing. A line reopened from the cart is the cart's own object, and the panel works on it directly. Whatever the panel writes before confirmation is therefore already in the sale.

Two things are written that early. The note setter flips IsChosen and calls UpdateLine straight away, and the comment there says this happens before any confirmation. The combo commands add to or remove from the line's ComboItems and then call UpdateLine, which recomputes price, text and totals. CancelCommand is bound to CloseItem, and CloseItem only resets panel state, so nothing takes those writes back.

Take a combo in the cart at 25.00 whose drink step holds one item worth 3.00 and has a minimum of one. The operator opens it, removes the drink and presses cancel. Under the present lines the removal brings the line to 22.00, CloseItem clears the panel, and the cart keeps a combo without its drink at 22.00. With the new lines cancel puts the same item object back, sets the price to 25.00 again and recomputes the totals.

The second gap shows when the same operator presses confirm instead. The check reads ComboGrid together with ComboIsSelected, and OpenCartLine sets ComboGrid to false, so the check never runs for a cart combo. With a quantity of 1 typed, the drinkless combo is accepted. PendingStep would not help as it stands either, because it counts ComboCart, which OpenCartLine has just cleared.

One way out is to edit a detached copy of the line and write it back on confirmation. I decide against it because PodeAlterarCombos relies on the open line being the very object in the cart, and the page or the other partial files probably rely on that identity too. A copy would also have to carry every property of CartModel, including ones the panel has no business with.

So I keep the live editing, with its immediate price and total, and record the line's state when it is opened. LineSnapshot holds the chosen notes, the combo items, the price and the completed text. Quantity and observation do not belong in it, because confirmation is what writes them. The price and text are stored rather than recalculated, so the line gets back exactly the values it had, even if they came from somewhere other than UpdateLine.

The question of who restores matters more than how. CloseItem is also called after a successful confirmation, and the payment part of the class calls it as well. If CloseItem restored the line, it would undo what was just confirmed, and it could alter a line around a sale. I leave CloseItem as a plain reset that forgets the snapshot, and add LeaveItem, which restores first and then closes. Cancel and back use LeaveItem.

Opening something else while a cart line is open is also a way of leaving without confirming. OpenItem is the shared entry for new products and cart lines, so restoring at its top covers both. If the same line is tapped again, it goes back to its confirmed state and a fresh snapshot is taken from that, which is consistent with the other cases. The restore has to come before OpenItem reads anything from the line.

For the minimum check I make PendingStep look at the right collection: ComboCart for a new combo, the line's own ComboItems when there is a snapshot. The confirmation condition then becomes AllowingPicking instead of ComboGrid, which is true for both. For a new combo nothing changes, since ComboGrid alone already makes AllowingPicking true and the count is the same as before.

A blunt minimum check on cart combos would be too strict, though. A line that reached the cart another way, for instance from an order check, may hold items that carry no step, and then every step would count zero. Changing only its quantity would suddenly be refused. So a step of a reopened combo is short only when it is under its minimum and also under what it held at opening. An untouched combo always confirms as it does today.

In numbers, a step with a minimum of two that opened with two and now has one is refused, and the existing message names that step. A step that opened with zero and still has zero is accepted, because zero is not less than zero. A step that had one and gets a second item is at its minimum and passes. After a refusal the snapshot is still held, so cancel keeps working.

ComboIsSelected has to follow these changes now. At present OpenCartLine does not refresh it, so it can carry the answer for the previous combo, and the page reads this property. I update it when a cart line opens and after each item added to or removed from its combo. Removing an item also moves to the step it came from, as the command for a new combo already does, because that step is the one the operator probably has to fill again.

Restoring should stay quiet when there is nothing to restore. The snapshot compares notes, items, price and text, and only a real difference triggers the writes and UpdateTotals. Opening a line and backing out of it therefore does not rebuild the promotions. The totals are recomputed only if the line is still in the cart, and the field is cleared before restoring so the same snapshot cannot be applied twice.

Tests should pin down cancel and back after a note toggle and after a combo removal, checking IsChosen, ComboItems, SellValue, CompletedObservation and TotalValue. Another should open a second line with the first one changed and find the first restored. On the confirm side I want a step emptied below its minimum to be refused, the same line accepted once refilled, and an untouched combo with step-less items accepted with a new quantity. A final case confirms a note change, reopens the line and cancels, and the confirmed note must survive.

@@ -64,6 +64,11 @@
         private ObservableCollection<MarketingClassificationModel> _marketingClassifications = new ObservableCollection<MarketingClassificationModel>();
         private ObservableCollection<CartItemModel> _products = new ObservableCollection<CartItemModel>();
         private CartModel _itemCartModelSelected;
+        /// <summary>
+        /// What the open cart line had when its panel opened. It is null when no line is open, and
+        /// also while a new product is being added, since a new line is not in the cart yet.
+        /// </summary>
+        private LineSnapshot _lineSnapshot;
         private string _typedValue;
         private bool _confirmOperationEnabled;
         private bool _digitQuantityItemCart;
@@ -128,16 +133,16 @@
             ClearCommand = new MvxCommand(() => TypedValue = string.Empty);
             ConfirmOperationCommand = new MvxAsyncCommand(ConfirmOperation);
             ConfirmAddOrRemoveItemCommand = new MvxAsyncCommand(ConfirmAddOrRemoveItem);
-            // With no line open, Back steps back within the payment; CloseItem still runs in both
-            // cases to reset the panel.
+            // With no line open, Back steps back within the payment; LeaveItem still runs in both
+            // cases to reset the panel, and gives an open cart line back what it had.
             GoBackCommand = new MvxAsyncCommand(() =>
             {
                 if (ItemCartModelSelected == null)
                     GoBackInPayment();
-                CloseItem();
+                LeaveItem();
                 return Task.CompletedTask;
             });
-            CancelCommand = new MvxCommand(CloseItem);
+            CancelCommand = new MvxCommand(LeaveItem);
             SelectItemToCart = new MvxCommand<CartModel>(OpenCartLine);
             RemoveFromCartCommand = new MvxCommand<CartModel>(RemoveFromCart);
             GoToComboStepCommand = new MvxCommand<ProductComboStep>(step => CurrentProductComboStep = step);
@@ -153,13 +158,7 @@
                 UpdateComboIsSelected();
             });
             AddItemToAlterComboCart = new MvxCommand<CartItemModel>(AddToAlteredCombo);
-            // Changes a combo already in the cart directly; UpdateLine recomputes its price and
-            // text and, since the line is in the cart, the totals as well.
-            RemoveFromAlterStepComboCartCommand = new MvxCommand<CartItemModel>(item =>
-            {
-                ItemCartModelSelected?.ComboItems.Remove(item);
-                UpdateLine(ItemCartModelSelected);
-            });
+            RemoveFromAlterStepComboCartCommand = new MvxCommand<CartItemModel>(RemoveFromAlteredCombo);
             CloseAlertCommand = new MvxCommand(() => AlertMessageIsVisible = false);
             OperatorLoginCommand = new MvxAsyncCommand(OperatorLogin);
             GoBackOperatorCommand = new MvxCommand(() => OperatorPermissionIsVisible = false);
@@ -467,7 +466,8 @@
                     return;
                 value.IsChosen = !value.IsChosen;
                 // The line's text is rebuilt at once, and its totals too when the line is in the
-                // cart, before any confirmation.
+                // cart, before any confirmation. Leaving the panel without confirming gives a cart
+                // line its former notes back, through RestoreOpenLine.
                 UpdateLine(ItemCartModelSelected);
                 RaisePropertyChanged();
             }
@@ -516,6 +516,9 @@
         /// </summary>
         private void OpenItem(CartModel line)
         {
+            // A cart line still open here was never confirmed, so it first gets back what it had.
+            // This comes before anything is read from the new line, which may be the same one.
+            RestoreOpenLine();
             ItemCartModelSelected = line;
             ItemObservation = line.Observation;
             // A null or zero main price gives true, because a comparison with null is false: for
@@ -540,6 +543,9 @@
         private void OpenCartLine(CartModel line)
         {
             OpenItem(line);
+            // Taken after OpenItem, which has restored any line left open, so it always holds the
+            // line's last confirmed state.
+            _lineSnapshot = new LineSnapshot(line);
             AddSellPriceTypValue = AddSellPriceItemCart ? line.SellValue : 0;
             TypedValue = line.Quantity.ToString("0.###", CultureInfo.CurrentCulture);
             ComboCart.Clear();
@@ -547,8 +553,11 @@
             CurrentProductComboStep = ComboSteps.FirstOrDefault();
             // ComboGrid is false here, so confirming keeps the line's ComboItems instead of
             // replacing them with the empty ComboCart; the items of a combo in the cart change
-            // through AddToAlteredCombo instead.
+            // through AddToAlteredCombo and RemoveFromAlteredCombo instead.
             ComboGrid = false;
+            // Always true at this point, since no step can hold less than it does in the snapshot
+            // just taken; it replaces whatever the previous combo left in the flag.
+            UpdateComboIsSelected();
         }
 
         /// <summary>
@@ -563,8 +572,10 @@
             AddOrRemoveItemOk = false;
             if (line == null)
                 return Task.CompletedTask;
-            // Names the first step still below its minimum, as found by PendingStep.
-            if (ComboGrid && !ComboIsSelected)
+            // Names the first step left short, as found by PendingStep, in a new combo or in one
+            // from the cart whose items were changed. A refusal keeps the snapshot, so the panel
+            // can still be cancelled afterwards.
+            if (AllowingPicking && !ComboIsSelected)
             {
                 ShowAlert($"Escolha os itens da etapa {PendingStep()?.Name} do combo.");
                 return Task.CompletedTask;
@@ -628,10 +639,42 @@
         }
 
         /// <summary>
-        /// Clearing TypedValue last also disables the confirm button through the TypedValue setter.
+        /// Leaves the panel without confirming: a cart line goes back to what it had when it was
+        /// opened, and a new line is simply dropped.
+        /// </summary>
+        private void LeaveItem()
+        {
+            RestoreOpenLine();
+            CloseItem();
+        }
+
+        /// <summary>
+        /// Undoes the unconfirmed changes of the open cart line and brings the totals back with it.
+        /// Without a snapshot, or when nothing was changed, neither the line nor the totals are
+        /// touched.
+        /// </summary>
+        private void RestoreOpenLine()
+        {
+            var snapshot = _lineSnapshot;
+            // Forgotten before it is used, so the same snapshot is never applied twice.
+            _lineSnapshot = null;
+            if (snapshot == null || !snapshot.IsChanged)
+                return;
+            snapshot.Restore();
+            // The line may have left the cart while its panel was open; then it has no part in
+            // the totals.
+            if (cart.Contains(snapshot.Line))
+                UpdateTotals();
+        }
+
+        /// <summary>
+        /// Only resets the panel: the line keeps what it has, which is right after a confirmation
+        /// or a removal. LeaveItem is the way out that undoes unconfirmed changes. Clearing
+        /// TypedValue last also disables the confirm button through the TypedValue setter.
         /// </summary>
         private void CloseItem()
         {
+            _lineSnapshot = null;
             ItemCartModelSelected = null;
             DigitQuantityItemCart = false;
             ComboGrid = false;
@@ -685,7 +728,8 @@
         }
 
         /// <summary>
-        /// Every step of the combo has its least number of items.
+        /// Every step of the combo has its least number of items; for a combo already in the cart,
+        /// no step was left short by the changes made since it was opened.
         /// </summary>
         public bool ComboIsSelected
         {
@@ -779,12 +823,30 @@
 
         /// <summary>
         /// Works only for a combo already in the cart. The item goes straight into the line's
-        /// ComboItems, and UpdateLine updates its price and the totals without any confirmation.
+        /// ComboItems, and UpdateLine updates its price and the totals at once; RestoreOpenLine
+        /// takes the item out again if the panel is left without confirming.
         /// </summary>
         private void AddToAlteredCombo(CartItemModel item)
         {
-            if (PodeAlterarCombos && AddToStep(ItemCartModelSelected.ComboItems, item, item.Step ?? CurrentProductComboStep))
-                UpdateLine(ItemCartModelSelected);
+            if (!PodeAlterarCombos || !AddToStep(ItemCartModelSelected.ComboItems, item, item.Step ?? CurrentProductComboStep))
+                return;
+            UpdateLine(ItemCartModelSelected);
+            UpdateComboIsSelected();
+        }
+
+        /// <summary>
+        /// Takes an item out of a combo already in the cart, with its price and the totals updated
+        /// at once as in AddToAlteredCombo. The step the item was chosen for becomes the current
+        /// one, since it may have to be filled again before the line can be confirmed.
+        /// </summary>
+        private void RemoveFromAlteredCombo(CartItemModel item)
+        {
+            // An item the open line does not hold, or no open line at all, changes nothing.
+            if (ItemCartModelSelected?.ComboItems.Remove(item) != true)
+                return;
+            CurrentProductComboStep = item.Step ?? CurrentProductComboStep;
+            UpdateLine(ItemCartModelSelected);
+            UpdateComboIsSelected();
         }
 
         /// <summary>
@@ -808,10 +870,24 @@
         }
 
         /// <summary>
-        /// The first step with fewer chosen items in ComboCart than its MinQuantity. It is null
-        /// when every step has its minimum, and also when there are no steps at all.
-        /// </summary>
-        private ProductComboStep PendingStep() => ComboSteps.FirstOrDefault(s => ComboCart.Count(i => i.Step == s) < s.MinQuantity);
+        /// The first step left short, or null when there is none, as when there are no steps at
+        /// all. A new combo is counted in ComboCart, a combo from the cart in its own ComboItems.
+        /// </summary>
+        private ProductComboStep PendingStep() => ComboSteps.FirstOrDefault(IsShort);
+
+        /// <summary>
+        /// A step of a new combo is short below its MinQuantity. A step of a cart combo must also
+        /// hold less than when the line was opened: with a minimum of 2, going from 2 items to 1
+        /// is short, while a step that already had 1, or whose items carry no step, does not keep
+        /// the line's quantity or notes from being changed.
+        /// </summary>
+        private bool IsShort(ProductComboStep step)
+        {
+            if (_lineSnapshot == null)
+                return ComboCart.Count(i => i.Step == step) < step.MinQuantity;
+            var chosen = _lineSnapshot.Line.ComboItems.Count(i => i.Step == step);
+            return chosen < step.MinQuantity && chosen < _lineSnapshot.ItemsIn(step);
+        }
 
         private void UpdateComboIsSelected() => ComboIsSelected = PendingStep() == null;
 
@@ -1033,5 +1109,71 @@
         public string MensagemPadrao { get; set; }
 
         #endregion
+
+        #region Snapshot of the open line
+
+        /// <summary>
+        /// What the panel changes in a cart line before it is confirmed: the chosen notes, the
+        /// combo's items, and the price and text that UpdateLine derives from them. The quantity,
+        /// the observation and a typed price are written only on confirmation, so they need no
+        /// keeping here.
+        /// </summary>
+        private sealed class LineSnapshot
+        {
+            private readonly ProductNote[] _chosenNotes;
+            private readonly CartItemModel[] _comboItems;
+            private readonly double _sellValue;
+            private readonly string _completedObservation;
+
+            public LineSnapshot(CartModel line)
+            {
+                Line = line;
+                _chosenNotes = line.ProductNotes.Where(n => n.IsChosen).ToArray();
+                _comboItems = line.ComboItems.ToArray();
+                _sellValue = line.SellValue;
+                _completedObservation = line.CompletedObservation;
+            }
+
+            public CartModel Line { get; }
+
+            /// <summary>
+            /// The price and text are compared too, because toggling a note twice leaves the notes
+            /// as they were but has still run UpdateLine.
+            /// </summary>
+            public bool IsChanged => !_chosenNotes.SequenceEqual(Line.ProductNotes.Where(n => n.IsChosen))
+                || ComboItemsChanged
+                || Line.SellValue != _sellValue
+                || Line.CompletedObservation != _completedObservation;
+
+            private bool ComboItemsChanged => !_comboItems.SequenceEqual(Line.ComboItems);
+
+            /// <summary>
+            /// How many items the step had when the line was opened.
+            /// </summary>
+            public int ItemsIn(ProductComboStep step) => _comboItems.Count(i => i.Step == step);
+
+            /// <summary>
+            /// Puts back the same item objects in the same order, and the price and text as they
+            /// were kept instead of working them out again.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var note in Line.ProductNotes)
+                    note.IsChosen = _chosenNotes.Contains(note);
+                // The collection is refilled only when it differs, so the view is not told of
+                // changes that did not happen.
+                if (ComboItemsChanged)
+                {
+                    Line.ComboItems.Clear();
+                    foreach (var item in _comboItems)
+                        Line.ComboItems.Add(item);
+                }
+
+                Line.SellValue = _sellValue;
+                Line.CompletedObservation = _completedObservation;
+            }
+        }
+
+        #endregion
     }
 }
